Interrupting a weapon inspect looks broken. The moment the inspect is cancelled, for example by starting to aim or reload, the model jumps from its tilted inspect pose straight to rest in a single frame. Cancelling a running inspect should instead settle the weapon, its bolt and its cylinder smoothly into whatever pose they should have next, in a fraction of a second, so aiming and reloading stay responsive. Firing should still put the model at rest at once, also when it is only partway through settling. A new inspect, a dropped weapon or a holder change must not inherit leftover motion.

CancelInspect does two things when an inspect is active: it sets _inspectAt back to -100f and calls ResetPose. ResetPose writes the rest pose straight into the transforms, starting with _root.localPosition and _root.localRotation. There is no transition, so a model that is tilted in one frame is level in the next. That jump is the whole problem, and it is most noticeable when the player interrupts the inspect in the middle, where the offsets are largest.

The first idea is to keep the inspect curves alive and multiply them by a fading factor. I decide against it. The cylinder code just ahead of UpdateRounds composes its angle from roll, _chamber and step, and similar scripted poses probably exist for the root and the bolt, so the factor would have to reach each of them. Scaling step down would also unwind the cylinder visibly: a completed turn of 360 degrees looks like no turn at all, yet fading it to zero would spin it backwards.

Remembering the pose is simpler. When a running inspect is cancelled, I store the local pose of the root, the bolt and the cylinder, mark the time, and end the inspect immediately. LateUpdate goes on computing its normal pose as if no inspect exists, and just before UpdateRounds I blend from the stored pose to that freshly computed one. The target can therefore move: if a reload starts during the blend, the weapon eases into the reload motion rather than into rest first and then jumping.

I choose 0.16 seconds with the SmoothStep curve that the file already uses. Suppose the root sits 0.02 units from rest when aiming begins. Under the present lines the distance is 0 in the very next pose. Under the new ones it is still 0.02 on the first frame, about 0.0169 after 0.04 seconds, 0.01 after 0.08 seconds, and 0 at 0.16 seconds. That is long enough to read as movement and short enough not to hold up aiming, though the sights do line up slightly later than they do now.

Rotations use Quaternion.Slerp, which takes the short way round. Ignoring the small tilt, take a cylinder stored at 210 degrees whose computed target is 120: halfway through it stands at 165. If the inspect has already completed its full turn, the stored rotation and the target coincide apart from the swing, so nothing spins back. The bolt and the cylinder are optional, so both the storing and the blending check them for null, as ResetPose does for the bolt and the magazine.

CancelInspect must remain cheap to call repeatedly, since its present comment expects calls on every frame. Because _inspectAt is cleared on the first call, the second one returns at the top and cannot restart the blend or store a half-settled pose. Dropping ResetPose from that path is safe for the timers: Inspect itself calls ResetPose before stamping _inspectAt, so the shot and equip timers are cleared when an inspect begins. It also avoids a frame at rest if some caller cancels after this component's LateUpdate has run.

An inspect that has simply run out still has a non-negative _inspectAt, because reaching the end does not by itself cancel it. Blending there would do harm: the stored pose would already be the settled one, and it would hold back the start of a reload for no reason. So I compare the elapsed time with InspectDuration and keep the plain ResetPose for that case, exactly as happens today.

Shot needs separate treatment. Today it goes through CancelInspect and has the model at rest before _shotAt is stamped and before the bolt of weapon 242 is pushed back by 0.045. Muzzle effects probably hang on the model, so firing from a tilted pose would look wrong. Shot therefore calls ResetPose directly when an inspect is active, and also when a blend is still under way. Otherwise, aiming and firing within 0.16 seconds would show the recoil on a weapon that is still turning.

ResetPose has to clear the blend timer along with the others. Everything that goes through it then drops leftover motion, including the start of a new inspect, and probably a holder change and disabling as well. The public methods keep their signatures. The foregrip hand pose class holds a reference to this component; whether it reads the model's transforms straight after a cancel still has to be checked, but following a moving model should suit it better than following a jump.

A test should cancel halfway through an inspect and check that the first pose equals the stored one, that it lies halfway after 0.08 seconds, and that it matches the computed pose from 0.16 seconds on. It should also pin that repeated cancels do not extend the blend, that cancelling a finished inspect starts none, and that a shot during the blend leaves the root at rest as soon as Shot returns.

@@ -4,7 +4,8 @@
  * the rest pose of each named child. Shot and Inspect only record timestamps, plus the chamber
  * count for Shot. Each LateUpdate turns those timestamps, the equip time and the playing reload
  * clip into eased curves and writes the child transforms as rest pose plus offset, so offsets
- * never build up across frames. ResetPose clears every timer and puts the rest poses back.
+ * never build up across frames. After a cancelled inspect the written pose is blended in from the
+ * pose held at the cancel. ResetPose clears every timer and puts the rest poses back.
  */
 using System;
 using FishNet.Object;
@@ -38,6 +39,15 @@
         static readonly string[] ReloadNames={"Reload","ReloadLast"};
         Transform _root;Vector3 _rootPos;Quaternion _rootRot;Player _lastHolder;JaltanixWeapon _marker;AudioSource _reloadAudio;
         bool _wasReloading;Transform _rounds;Transform[] _round;Vector3[] _roundPos;JaltanixHandRig _hands;
+        /// <summary>
+        /// Seconds a cancelled inspect takes to settle into the pose that follows it.
+        /// </summary>
+        const float InspectEase=.16f;
+        /// <summary>
+        /// Time of the cancel while the model is settling, otherwise -100; the poses beside it are
+        /// the local poses held at that moment, for the only parts an inspect moves.
+        /// </summary>
+        float _easeAt=-100f;Vector3 _easeRootPos,_easeBoltPos,_easeCylinderPos;Quaternion _easeRootRot,_easeCylinderRot;
         /// <summary>
         /// Awake can run before the marker's Visual is assigned, so Shot, Inspect and LateUpdate
         /// each call Initialize again until it succeeds.
@@ -83,12 +93,16 @@
         }
 
         /// <summary>
-        /// Cancels any inspect and stamps the shot time. For ID 242 the bolt snaps back 0.045 at
-        /// once. The chamber advances modulo 6, for example from 5 to 0.
+        /// Drops any inspect, or the settling after one, without easing and stamps the shot time.
+        /// For ID 242 the bolt snaps back 0.045 at once. The chamber advances modulo 6, for example
+        /// from 5 to 0.
         /// </summary>
         public void Shot()
         {
-            Initialize();if(!_initialized)return;CancelInspect();_shotAt=Time.time;
+            Initialize();if(!_initialized)return;
+            // Recoil must start from the rest pose, so the model does not ease out here.
+            if(_inspectAt>=0f||_easeAt>=0f)ResetPose();
+            _shotAt=Time.time;
             if(_weapon.ID==242 && _bolt!=null) _bolt.localPosition=_boltPos+Vector3.back*0.045f;
             _chamber=(_chamber+1)%6;
         }
@@ -107,13 +121,21 @@
             ResetPose();
             _inspectAt=Time.time;
         }
+        /// <summary>
+        /// Ends the inspect and lets LateUpdate ease the model out of the pose it holds now.
+        /// </summary>
         public void CancelInspect()
         {
-            // Does nothing when no inspect is active, so calling it every frame does not reset the
-            // pose each time.
+            // Does nothing when no inspect is active, so calling it every frame does not restart
+            // the easing each time.
             if(_inspectAt<0f)return;
+            // An inspect that already ran to its end has nothing left to ease out of.
+            if(Time.time-_inspectAt>=InspectDuration){ResetPose();return;}
             _inspectAt=-100f;
-            ResetPose();
+            _easeAt=Time.time;
+            _easeRootPos=_root.localPosition;_easeRootRot=_root.localRotation;
+            if(_bolt!=null)_easeBoltPos=_bolt.localPosition;
+            if(_cylinder!=null){_easeCylinderPos=_cylinder.localPosition;_easeCylinderRot=_cylinder.localRotation;}
         }
 
         void LateUpdate()
@@ -231,6 +253,22 @@
                     _cylinder.localPosition=_cylinderPos+Vector3.left*(b.size.x*.85f*roll);
                     _cylinder.localRotation=_cylinderRot*Quaternion.Euler(0,-15f*roll,_chamber*60+step);
                 }
+            }
+            if(_easeAt>=0f)
+            {
+                // The target is the pose written above in this frame, so a reload that starts
+                // meanwhile is eased into as well. Slerp takes the short way round, so a cylinder
+                // that was spinning does not unwind.
+                float ease=Mathf.SmoothStep(0f,1f,(Time.time-_easeAt)/InspectEase);
+                _root.localPosition=Vector3.Lerp(_easeRootPos,_root.localPosition,ease);
+                _root.localRotation=Quaternion.Slerp(_easeRootRot,_root.localRotation,ease);
+                if(_bolt!=null)_bolt.localPosition=Vector3.Lerp(_easeBoltPos,_bolt.localPosition,ease);
+                if(_cylinder!=null)
+                {
+                    _cylinder.localPosition=Vector3.Lerp(_easeCylinderPos,_cylinder.localPosition,ease);
+                    _cylinder.localRotation=Quaternion.Slerp(_easeCylinderRot,_cylinder.localRotation,ease);
+                }
+                if(ease>=1f)_easeAt=-100f;
             }
             UpdateRounds(reload);
         }
@@ -284,7 +322,7 @@
         public void ResetPose() {
             if(!_initialized)return;_shotAt=-100f;
             if(_reloadAudio!=null)_reloadAudio.Stop();_wasReloading=false;ReloadProgress=-1f;
-            if(_rounds!=null)_rounds.gameObject.SetActive(false);_inspectAt=-100f;_equipAt=-100f;
+            if(_rounds!=null)_rounds.gameObject.SetActive(false);_inspectAt=-100f;_easeAt=-100f;_equipAt=-100f;
             _root.localPosition=_rootPos;_root.localRotation=_rootRot;
             _body.localPosition=_bodyPos;if(_bolt!=null)_bolt.localPosition=_boltPos;
             if(_magazine!=null)_magazine.localPosition=_magazinePos;
